The native vectors of pane views, settings views, context menu entries and card index menu entries say nothing about their own state. Code that needs the number of entries has to subtract raw pointers, and if those pointers contradict each other it gets a negative or truncated number, or walks into foreign memory, with no hint of the cause. It should be possible to ask each of these vectors how many entries it holds, and to get a clear error naming the vector, the contradiction and the pointer values when it is inconsistent. Sizes and existing pointer access must stay as they are.

The structs yp, aij, aik, ail, ajk and ajo are empty bodies. They give a native vector a type name and a footprint, and nothing else. Whatever the program wants to know about such a vector it has to work out from raw memory, and the struct has no way to object when that memory makes no sense.

The layout itself is known. The comment on uv describes a vector as first, last and capacity end, and the command and container code reads the last pointer of a settings view vector at offset 4 from the start. That fits three consecutive 32-bit pointers. So the knowledge needed to judge a vector exists, but only as a comment and as offsets in pointer arithmetic, where nobody can check it at run time.

The weakness shows when the three pointers disagree. That can happen if a vector is used before it is constructed, after its memory is reused, or when a pointer to something else is cast to a vector type. The subtraction still yields a number, and the number travels on. The failure then appears later, as an access violation or as a list with nonsense entries, far from the vector that was wrong.

Take an element size of 16, first at 0x1000, last at 0x0FF0 and capacity end at 0x1040. Today the type offers no answer, and a plain signed subtraction divided by 16 gives -1, which a loop may treat as empty or an allocation may turn into a huge size. With a checked count, yp raises an InvalidOperationException saying that last lies before first, followed by the three values as 0x00001000, 0x00000FF0 and 0x00001040.

The quieter case is worse. With the same first and capacity end but last at 0x1034, the used range is 52 bytes, and integer division by 16 returns 3 as if all were well. The remaining 4 bytes are the only evidence that the vector is damaged or that the element type is wrong. The new check reports that 52 used bytes are not a whole number of 16-byte elements. With last at 0x1030 the range is 48 bytes and the answer is 3, without complaint.

I want the rules in one place, because they belong to the vector layout and not to any element type. A small static class, VectorLayout, reads the three values and applies the checks, and each struct adds a thin Count that supplies its own name, its element name and the element size. Six copies of the same comparisons would drift apart, and the messages with them.

The obvious alternative is to declare the three pointers as fields of each struct. That reads nicely, but it changes what these types are. Pointer fields follow the process bitness, so the size could grow beyond the declared one in a 64-bit process, and fields also bring definite assignment rules to locals that are accepted today. Static methods add no instance data, so the footprint and the existing pointer casts are unaffected.

I also prefer a static method taking a pointer over an instance property. Callers in this program hold these objects as raw pointers, and an instance member would have to pin this to get the address back. Passing self matches the way the container code already names and handles its vectors, so moving a reader over should be a small step.

The order of the checks matters. A null first is tested before anything else, because a null base with a later last would otherwise pass the ordering test and produce a plausible count over address zero. Then last must not lie before first, and the capacity end must not lie before last. Only after that are the differences computed, so the unsigned subtractions cannot wrap around.

An empty vector has to stay a normal case. When all three values are zero, which is the usual state before the first entry is stored, none of the conditions fires and the result is 0. A vector that has reserved room but holds nothing, with first equal to last and a higher capacity end, also returns 0. Equality between last and the capacity end is simply a full vector, so both ordering tests use strict comparisons.

I check the reserved range against the element size as well as the used one. It is not needed to compute the count, but a vector reserves room for whole elements, so a remainder there is a strong sign that the memory is not the vector it claims to be. It catches a wrongly cast pointer even when the used part happens to divide evenly. What it cannot do is prove that the addresses are still allocated, and I do not want to pretend otherwise.

The message has to identify the object without a debugger. Two of the structs hold WPFPaneView elements and two hold WPFSettingsView elements, so the element type alone would be ambiguous; I include both the struct name and the element name through nameof, so a rename follows automatically. The sizes come from sizeof for the same reason, instead of repeating numbers that could fall out of step with the declarations. InvalidOperationException fits because the argument is a real vector whose state is unusable.

I leave uv without a count. Its comment says that it holds ids but not how wide an id is, and guessing the width would make the divisibility check report healthy vectors or accept broken ones. Nothing that exists today changes its result either: the new members are only reached when someone calls them. The container code that does its own arithmetic probably wants to adopt them afterwards, and each such place still has to be checked for what it does with an error.

Tests can work on a three-element uint buffer cast to the vector type, so no native library is needed. They should pin down zero for the all-null and the reserved-but-empty vector, a correct count for a partly filled and a full one, and one exception per broken rule: null first, last before first, capacity end before last, and a remainder in the used and in the reserved range. Checking that the message carries the struct name and the three hexadecimal values matters too, since that text is the point of the work. A last assertion that sizeof of each vector is unchanged would protect the layout.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -343,6 +344,51 @@
 namespace std
 {
 	/// <summary>
+	/// Checks the three 32-bit pointers of a native vector: first, last and capacity end.
+	/// </summary>
+	internal static unsafe class VectorLayout
+	{
+		/// <summary>
+		/// Returns the number of elements between first and last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The pointers contradict each other.</exception>
+		internal static int Count(uint* vector, string vectorName, string elementName, int elementSize)
+		{
+			uint first = vector[0];
+			uint last = vector[1];
+			uint end = vector[2];
+			string reason = null;
+			if (first == 0 && (last != 0 || end != 0))
+			{
+				reason = "first is null but last or the capacity end is not";
+			}
+			else if (last < first)
+			{
+				reason = "last lies before first";
+			}
+			else if (end < last)
+			{
+				reason = "the capacity end lies before last";
+			}
+			else if ((last - first) % elementSize != 0)
+			{
+				reason = $"the used {last - first} bytes are not a whole number of {elementSize}-byte elements";
+			}
+			else if ((end - first) % elementSize != 0)
+			{
+				reason = $"the reserved {end - first} bytes are not a whole number of {elementSize}-byte elements";
+			}
+			if (reason != null)
+			{
+				throw new InvalidOperationException(
+					$"Native vector {vectorName} of {elementName} is damaged: {reason} " +
+					$"(first 0x{first:X8}, last 0x{last:X8}, capacity end 0x{end:X8}).");
+			}
+			return (int)((last - first) / elementSize);
+		}
+	}
+
+	/// <summary>
 	/// Vector of ids: first, last and capacity end.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -358,6 +404,14 @@
 	[NativeCppClass]
 	internal struct yp
 	{
+		/// <summary>
+		/// Returns the number of pane views held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(yp* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(yp), nameof(WPFPaneView), sizeof(WPFPaneView));
+		}
 	}
 
 	/// <summary>
@@ -421,6 +475,14 @@
 	[NativeCppClass]
 	internal struct aij
 	{
+		/// <summary>
+		/// Returns the number of settings views held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(aij* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(aij), nameof(WPFSettingsView), sizeof(WPFSettingsView));
+		}
 	}
 
 	/// <summary>
@@ -430,6 +492,14 @@
 	[NativeCppClass]
 	internal struct aik
 	{
+		/// <summary>
+		/// Returns the number of context menu entries held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(aik* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(aik), nameof(WPFMenuItemExt), sizeof(WPFMenuItemExt));
+		}
 	}
 
 	/// <summary>
@@ -439,6 +509,14 @@
 	[NativeCppClass]
 	internal struct ail
 	{
+		/// <summary>
+		/// Returns the number of card index menu entries held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(ail* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(ail), nameof(WPFCardIndexMenuItemExt), sizeof(WPFCardIndexMenuItemExt));
+		}
 	}
 
 	/// <summary>
@@ -475,6 +553,14 @@
 	[NativeCppClass]
 	internal struct ajk
 	{
+		/// <summary>
+		/// Returns the number of pane views held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(ajk* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(ajk), nameof(WPFPaneView), sizeof(WPFPaneView));
+		}
 	}
 
 	/// <summary>
@@ -484,6 +570,14 @@
 	[NativeCppClass]
 	internal struct ajo
 	{
+		/// <summary>
+		/// Returns the number of settings views held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The vector is damaged.</exception>
+		internal static unsafe int Count(ajo* self)
+		{
+			return VectorLayout.Count((uint*)self, nameof(ajo), nameof(WPFSettingsView), sizeof(WPFSettingsView));
+		}
 	}
 
 	/// <summary>
